Trace ids can be built but never read back. Once an id is packed into a uint, nothing in the tracing helpers turns it into its function number, category, component and product again. Nothing tells an API id from an internal-function id, and nothing gives a readable form of either. Packing also lets an oversized function number spill into the category bits, so an internal id can come out identical to an API id. Packing and reading back should use one shared layout, an out-of-range field should never corrupt its neighbours, and every id should be readable again.

The helpers at the top of the tracing partial class build every id that U2UpdatableRecord hands to U2Trace. ECF_ID_PACK ORs four values together: func unshifted, cat shifted by 16, comp by 19 and prod by 27. NMP_API_ID and NMP_FNC_ID fix the product at PROD_DB2 and the component at SQLT_NMP, and they choose category 3 or category 2. The doc comment gives the layout and a worked example, NMP_API_ID(954) = 0x1AA303BA. Every wrapper from pdApiEntry to pdFncStackTrace funnels its fnc number through one of the two.

The path only runs one way. The comments spell out bit positions, but no code reads them back. Anything that needs to know whether a given id came from the API path or the internal path has to repeat the shifts and masks itself. That includes a test of these wrappers, or a check that an entry and its exit carry the same number as the Dispose pair with 954 does. The widths of the fields are written down nowhere except in prose.

The second problem is the one the comment already admits. "Fields are OR'ed without range checks." That matters more than it looks, because the category is what separates the two families of id. Take NMP_FNC_ID(66490). 66490 is 0x103BA, and the internal base is 0x18000000 | 0x02A00000 | 0x00020000 = 0x1AA20000. OR-ing gives 0x1AA303BA. That is exactly NMP_API_ID(954). An internal probe with a bad number is indistinguishable from a public API entry. A func of 263098, which is 0x403BA, passed to NMP_API_ID sets bit 18 and yields 0x1AA703BA, a category 7 that nothing in the class defines.

There is also a quieter awkwardness. ECF_ID_CAT_SHIFT, ECF_ID_COMP_SHIFT and ECF_ID_PROD_SHIFT exist, but the comment over them says ECF_ID_PACK uses literals equal to them, so they document rather than drive anything. If I add readers, they have to shift by the same amounts. I do not want a second set of literals that could drift from the first.

So I want one layout description that both directions use. I add three mask fields beside the shifts: ECF_ID_FUNC_MASK = 0xFFFF for bits 0-15, ECF_ID_CAT_MASK = 0x7 for three bits, and ECF_ID_COMP_MASK = 0xFF for eight bits. ECF_ID_PACK then masks each lower field to its width and shifts by the shift fields, cast to int because C# wants an int shift count. The product gets no mask. It is the top field, and anything above bit 31 simply falls off a uint shift. The shift values stay 16, 19 and 27, so every id a real caller produces now is bit for bit what it was. I rewrite the comment over the shifts. It no longer says changing them moves no bits, and it now says the values are part of the trace format and must not change.

For the inverse I add ECF_ID_FUNC, ECF_ID_CAT, ECF_ID_COMP and ECF_ID_PROD. Each one shifts right by its field and masks, except the function number, which is only masked, and the product, which is just the top bits. Checking them against the documented example, 0x1AA303BA gives a func of 0x3BA = 954. Shifting right by 16 gives 0x1AA3, and masking with 7 gives 3. Shifting right by 19 gives 0x354, and masking with 0xFF gives 0x54 = 84. Shifting right by 27 gives 3. Those are exactly the inputs NMP_API_ID(954) packs, so the readers round-trip the example in the comment.

On top of the readers I add IS_NMP_API_ID and IS_NMP_FNC_ID, placed next to the builders they mirror. Both go through one small private test. It checks that the product equals PROD_DB2, the component equals SQLT_NMP, and the category equals the one asked for. Comparing against the fields rather than literals keeps the predicates tied to the same constants the builders use. The comment at the very top, which says the category is the only difference between the two kinds, gains a sentence naming the readers that now rely on that fact.

Last, NMP_ID_DESCRIBE renders an id as text. A recognised id prints as "API 954 (0x1AA303BA)" or "FNC 954 (0x1AA203BA)". Anything else prints all four fields with the hex value, so a foreign or corrupted id is still legible rather than mislabelled. It uses String.Format from System, which the file already imports, so no new using is needed.

I consider the other obvious fix for overflow, which is to reject a bad func instead of masking it. Throwing from a trace wrapper would turn a diagnostic mistake into a failure of the data call being traced. That is the wrong trade for code that only observes. An assertion would need System.Diagnostics, which the file does not import, and it would vanish in release builds anyway. Masking keeps the category and product bits intact whatever the caller passes. Those are precisely the bits IS_NMP_API_ID and IS_NMP_FNC_ID depend on. The cost is that an oversized func now aliases a smaller func number within its own family. It no longer aliases the other family, and I state this trade in the PACK comment so nobody reads masking as validation.

With the new lines, NMP_FNC_ID(66490) masks 0x103BA down to 0x3BA and yields 0x1AA203BA. IS_NMP_FNC_ID accepts it, IS_NMP_API_ID rejects it, and NMP_ID_DESCRIBE prints "FNC 954 (0x1AA203BA)". Before, it was 0x1AA303BA and would have been read as an API entry. NMP_API_ID(263098) now gives 0x1AA303BA instead of 0x1AA703BA, and it reads back as category 3 as it should.

The edge cases are mostly at the boundaries. A func of exactly 65535 survives untouched, while 65536 masks to 0. A cat of 7 is kept and 8 masks to 0. A comp of 255 is kept and 256 masks to 0. A prod of 31 fills bits 27-31, and 32 shifts out entirely, so ECF_ID_PROD reads 0. None of this touches current callers. The numbers they pass run from 953 to 1223, all well under 65536, and the product and component constants are 3 and 84. Every id U2UpdatableRecord emits keeps its value. The wrappers, their signatures and the PD_TYPE fields stay as they are.

A test should pin the documented examples: NMP_API_ID(954) == 0x1AA303BA and NMP_FNC_ID(954) == 0x1AA203BA. It should also pin the round trip, where ECF_ID_FUNC, ECF_ID_CAT, ECF_ID_COMP and ECF_ID_PROD of a packed id return the packed inputs for in-range values. It should cover the boundary values above, and the two overflow cases, where 66490 through NMP_FNC_ID still satisfies IS_NMP_FNC_ID and not IS_NMP_API_ID. Finally, NMP_ID_DESCRIBE of 0 should fall to the generic branch and print prod 0 comp 0 cat 0 func 0 (0x00000000).

@@ -13,7 +13,8 @@
         #region code common to all CS client code
         /// <summary>
         /// Category codes for bits 16-18 of an id. Internal functions use 2 and public API methods
-        /// use 3. This is the only difference between an NMP_FNC_ID and an NMP_API_ID.
+        /// use 3. This is the only difference between an NMP_FNC_ID and an NMP_API_ID, and it is
+        /// what IS_NMP_API_ID and IS_NMP_FNC_ID read back through ECF_ID_CAT to tell them apart.
         /// </summary>
         internal static uint  ECF_ID_CAT_INTERNAL_API=2;
         internal static uint  ECF_ID_CAT_EXTERNAL_API=3;
@@ -23,12 +24,20 @@
         internal static uint  PROD_DB2=3;
         internal static uint  SQLT_NMP=84;
         /// <summary>
-        /// ECF_ID_PACK writes its shifts as literals equal to these. Changing these fields alone
-        /// moves no bits.
+        /// ECF_ID_PACK and the ECF_ID_FUNC/CAT/COMP/PROD readers shift by these fields, so
+        /// packing and unpacking always agree. The values are part of the trace id format and
+        /// must not change.
         /// </summary>
         internal static uint  ECF_ID_CAT_SHIFT=16;
         internal static uint  ECF_ID_COMP_SHIFT=19;
         internal static uint  ECF_ID_PROD_SHIFT=27;
+        /// <summary>
+        /// Widths of the fields below the product, applied before shifting when packing and
+        /// after shifting when reading back.
+        /// </summary>
+        internal static uint  ECF_ID_FUNC_MASK=0xFFFF;
+        internal static uint  ECF_ID_CAT_MASK=0x7;
+        internal static uint  ECF_ID_COMP_MASK=0xFF;
 
         /// <summary>
         /// The type tag passed ahead of each traced value; every name here carries the same number.
@@ -47,17 +56,45 @@
 
         /// <summary>
         /// Layout: func in bits 0-15, cat in bits 16-18, comp in bits 19-26, prod from bit 27.
-        /// Fields are OR'ed without range checks. A func of 65536 or more, a cat above 7 or a comp
-        /// above 255 spills into the next field. Example, NMP_API_ID(954): 3&lt;&lt;27 =
-        /// 0x18000000, 84&lt;&lt;19 = 0x02A00000, 3&lt;&lt;16 = 0x00030000, and 954 = 0x3BA, giving
-        /// 0x1AA303BA.
+        /// Each field below the product is masked to its width before it is shifted. A func of
+        /// 65536 or more, a cat above 7 or a comp above 255 loses its high bits instead of
+        /// spilling into the next field; this keeps the category intact but is not validation.
+        /// Bits of prod above its fifth fall off the top of the value. Example, NMP_API_ID(954):
+        /// 3&lt;&lt;27 = 0x18000000, 84&lt;&lt;19 = 0x02A00000, 3&lt;&lt;16 = 0x00030000, and
+        /// 954 = 0x3BA, giving 0x1AA303BA.
         /// </summary>
         internal static uint ECF_ID_PACK(uint prod, uint comp, uint cat, uint func) {
-            return (func | 
-                (cat <<  16) |
-                (comp <<  19)|
-                (prod <<  27)
+            return ((func & ECF_ID_FUNC_MASK) |
+                ((cat & ECF_ID_CAT_MASK) << (int)ECF_ID_CAT_SHIFT) |
+                ((comp & ECF_ID_COMP_MASK) << (int)ECF_ID_COMP_SHIFT)|
+                (prod << (int)ECF_ID_PROD_SHIFT)
                 );
+        }
+
+        /// <summary>
+        /// Read the fields back out of a packed id; each is the inverse of its part of
+        /// ECF_ID_PACK. Example, 0x1AA303BA gives func 954, cat 3, comp 84 and prod 3.
+        /// </summary>
+        internal static uint ECF_ID_FUNC(uint id) {
+            return (id & ECF_ID_FUNC_MASK);
+        }
+        internal static uint ECF_ID_CAT(uint id) {
+            return ((id >> (int)ECF_ID_CAT_SHIFT) & ECF_ID_CAT_MASK);
+        }
+        internal static uint ECF_ID_COMP(uint id) {
+            return ((id >> (int)ECF_ID_COMP_SHIFT) & ECF_ID_COMP_MASK);
+        }
+        internal static uint ECF_ID_PROD(uint id) {
+            return (id >> (int)ECF_ID_PROD_SHIFT);
+        }
+
+        /// <summary>
+        /// True when id carries this class's product and component codes and the given category.
+        /// </summary>
+        private static bool IS_NMP_ID(uint id, uint cat) {
+            return (ECF_ID_PROD(id) == PROD_DB2 &&
+                ECF_ID_COMP(id) == SQLT_NMP &&
+                ECF_ID_CAT(id) == cat);
         }
 
 
@@ -70,11 +107,42 @@
         }
 
         /// <summary>
+        /// True for ids built by NMP_API_ID, whatever their function number.
+        /// </summary>
+        internal static bool IS_NMP_API_ID(uint id) {
+            return (IS_NMP_ID(id, ECF_ID_CAT_EXTERNAL_API));
+        }
+
+        /// <summary>
         /// Ids for internal functions. They differ from API ids only in the category bits:
         /// NMP_FNC_ID(954) = 0x1AA203BA.
         /// </summary>
         internal static uint NMP_FNC_ID(uint fnc) {
             return (ECF_ID_PACK(PROD_DB2, SQLT_NMP, ECF_ID_CAT_INTERNAL_API, fnc));
+        }
+
+        /// <summary>
+        /// True for ids built by NMP_FNC_ID, whatever their function number.
+        /// </summary>
+        internal static bool IS_NMP_FNC_ID(uint id) {
+            return (IS_NMP_ID(id, ECF_ID_CAT_INTERNAL_API));
+        }
+
+        /// <summary>
+        /// Readable form of an id: "API 954 (0x1AA303BA)" or "FNC 954 (0x1AA203BA)" for ids of
+        /// this class, otherwise every field, such as "prod 0 comp 0 cat 0 func 0 (0x00000000)".
+        /// </summary>
+        internal static string NMP_ID_DESCRIBE(uint id) {
+            string kind;
+            if (IS_NMP_API_ID(id)) {
+                kind = "API";
+            } else if (IS_NMP_FNC_ID(id)) {
+                kind = "FNC";
+            } else {
+                return String.Format("prod {0} comp {1} cat {2} func {3} (0x{4:X8})",
+                    ECF_ID_PROD(id), ECF_ID_COMP(id), ECF_ID_CAT(id), ECF_ID_FUNC(id), id);
+            }
+            return String.Format("{0} {1} (0x{2:X8})", kind, ECF_ID_FUNC(id), id);
         }
 
 
